When NNameValuePair_.Create throws, the caller's pair is left in an undefined state. If converting the name or value fails, the pair still holds whatever was there before; if the native call fails, it holds whatever that call wrote. Cleanup that then calls Dispose on the pair hands those handles to native code as if they were real.

A failed Create should leave an empty pair, with both handles zero. Dispose should do nothing for an empty pair, and should leave the pair empty once it succeeds. Successful creation and the exceptions Create throws should stay as they are.

Create has two ways to fail, and neither leaves the caller with a defined pair. Building the NStringWrapper or calling NValue.FromObject can throw before anything is assigned to v. C# accepts that, because an out parameter only has to be assigned on a normal return, so the caller's storage keeps its earlier contents. The second way is NResult.Check throwing after NNameValuePairCreateN has been given v directly. Then the caller is left with whatever the native side wrote before it reported the error.

This matters because Create and Dispose are used as a matched set. NCustomParameterDescriptor passes both to a disposable array as element callbacks, so one bad standard value can interrupt the filling of several elements. Whether that array cleans up only the finished elements or all of them still has to be checked, but the struct should not depend on the answer. Dispose currently passes any pair straight to NNameValuePairDispose, so it cannot tell a pair that was never created from a live one.

Take a slot that already holds hKey 0x1000 and hValue 0x2000, and call Create with the name "Mode" and an object that NValue.FromObject rejects with an exception. With the present lines the exception leaves Create and the slot still reads 0x1000 and 0x2000, which have nothing to do with "Mode". With the new lines the slot is emptied before either conversion starts, so the same exception leaves it at zero and zero. A later Dispose sees both handles as zero and returns without a native call.

For the native failure, emptying v first is not enough, because passing v on as the output would let the native call fill it again before the check throws. I therefore give the native call a local pair and copy it to v only after NResult.Check passes. I could instead wrap the body in a catch that resets v and rethrows, but that adds a handler just to undo a write that need not reach the caller. The local also leaves the exception itself alone: the same check throws it from the same call. I don't try to release what a failed native call wrote, since nothing says those handles are valid.

The empty state needs one definition, so I put it in a small private property next to the two fields. It requires both handles to be zero. A pair with hKey 0x3000 and hValue zero still owns a name, so treating one zero handle as empty would leak the other. The property adds no field, so the sequential layout the native side relies on is untouched. I keep it private because callers have no need for it.

Dispose gets the matching half. It returns early for an empty pair, and after a successful native release it sets the pair to zero. For handles 0x3000 and 0x4000, the present managed code does nothing to clear them once they are released, whereas the new code leaves zero and zero. I clear only after the check passes. If the native release reports an error, the exception surfaces as it does now and the managed code does not throw away the handles, because I can't know whether they were released. The delegate that NPropertyDescriptor builds around Dispose keeps working, since the signature is the same.

A test should prefill a pair with nonzero handles, call Create with a value that cannot be converted, and check that the exception still arrives and both fields are zero. It should then call Dispose on that pair and expect no error. Another should create a valid pair, check that it is not empty, dispose it, and check that both fields are zero. The native failure branch is harder to provoke from managed code, so it probably has to be covered by review unless some input is known to make the native call fail.

@@ -3,6 +3,8 @@
  * KeyValuePair of string and object. NCustomParameterDescriptor.Create uses this struct's Create
  * and Dispose as the element callbacks for its standard values array. ToStruct reads a pair back,
  * turning the name into a string and the value into a managed object.
+ * A pair whose two handles are both zero is empty and owns nothing native. Create leaves the
+ * caller with an empty pair when it fails, and Dispose accepts an empty pair.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
 		/// </summary>
 		public IntPtr hKey;
 		public IntPtr hValue;
+
+		/// <summary>
+		/// True when neither handle is set, so there is nothing native to release. A pair with only
+		/// one handle set is not empty.
+		/// </summary>
+		private bool IsEmpty
+		{
+			get { return hKey == IntPtr.Zero && hValue == IntPtr.Zero; }
+		}
 
 		[DllImport(NCore.NCoreDll, CallingConvention = NTypes.CallingConvention, CharSet = CharSet.Unicode)]
 		[SuppressMessage("Microsoft.Interoperability", "CA1415:DeclarePInvokesCorrectly", Justification = "Interop")]
@@ -42,23 +53,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the native pair. If the name or value cannot be converted, or the native call
+		/// fails, the exception leaves <paramref name="v"/> empty.
+		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
 		[SuppressMessage("Microsoft.Interoperability", "CA1404:CallGetLastErrorImmediatelyAfterPInvoke", Justification = "Error is handled with NResult.Check")]
 		public static void Create(KeyValuePair<string, object> value, out NNameValuePair_ v)
 		{
+			// The conversions below can throw before the native call is reached, so the caller's
+			// pair is emptied first.
+			v = new NNameValuePair_();
 			// The name wrapper and the NValue exist only for the native create call and are
 			// disposed once it returns.
 			using (NStringWrapper hKey = new NStringWrapper(value.Key))
 			using (NValue hValue = NValue.FromObject(value.Value))
 			{
-				NResult.Check(NNameValuePairCreateN(hKey, NObject.ToHandle(hValue), out v));
+				// A failed native call may still have written to its output, so the caller gets
+				// the handles only after the check has passed.
+				NNameValuePair_ pair;
+				NResult.Check(NNameValuePairCreateN(hKey, NObject.ToHandle(hValue), out pair));
+				v = pair;
 			}
 		}
 
+		/// <summary>
+		/// Releases the native pair and leaves <paramref name="value"/> empty. Does nothing for a
+		/// pair that is already empty, such as one left by a failed Create.
+		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
 		public static void Dispose(ref NNameValuePair_ value)
 		{
+			if (value.IsEmpty)
+				return;
 			NResult.Check(NNameValuePairDispose(ref value));
+			value = new NNameValuePair_();
 		}
 	}
 }
